The PDV view of a single order reports only the outstanding quantity of each item. A PDV operator cannot tell an untouched order from one that is half shipped, nor see what is still to be delivered in money. When an order is read with its items, the answer should also say how many items it has, how many are untouched, partly shipped, finished or cancelled, and what the outstanding quantity is worth at unit price before discounts. Header-only listings should leave this information null, never zero. Existing fields must keep their values.

The present item conversion walks ped.Itens and, for each item, sets Quantidade to v.QPedida - v.QCancelada - v.QExpedida. That is the only place where those three quantities are used, and the subtraction throws away the very distinction a PDV operator needs. An item with 5 ordered and nothing shipped gives 5. An item with 10 ordered, 2 cancelled and 3 shipped also gives 5. On that field they are identical, although one is untouched and the other is already partly delivered.

The same loss happens at zero. An item with 4 ordered and 4 shipped gives a Quantidade of 0, and so does an item with 4 ordered and 4 cancelled. The first was delivered and the second never will be. The code has the information in hand at that moment and simply does not pass it on, so the cure belongs in this conversion and not in each client.

The money side has a similar gap. PrecoTotal is copied from v.Valor as it is, so it is not derived from the outstanding quantity, and the header's Valor describes the order. Nothing states what the open part is worth. A client could multiply Quantidade by PrecoUnitario itself, but each client would then pick its own rounding and its own treatment of odd quantities.

I want a small summary on the order, built while the items are converted. I considered adding ordered, cancelled and shipped quantities up across the items, but the items carry a Unidade each, and adding kilograms to boxes means nothing. Counting items by their progress avoids that, because a count of lines is valid whatever the unit, and the value in money can be added up safely as well.

The summary goes into an object of its own, PedidoAtendimentoPdvAPI, held by a property named Atendimento, instead of six loose fields beside Cpg and Observacao. The reason is the header-only conversion. Converter never reads the items, so it cannot know the figures. With loose numeric fields it would report zero items and zero value, which reads as a finished or empty order. A null object says plainly that nothing was worked out.

This matters because of how the two conversions are used: the listing service maps every order through Converter, while reading one order by id goes through ConverterComItens and falls back to a blank PedidoPdvAPI when no order is found. With Atendimento null in the constructor, the listing and the blank answer both leave it null, and only an order really read with its items carries figures. I do not want to compute the summary in the listing, since touching ped.Itens for every order there would probably cost extra loading.

The classification needs only the balance and the shipped quantity. If the balance is above zero, the item is partial when something has been shipped and pending otherwise. If the balance is zero or below, the item is finished when something has been shipped and cancelled otherwise. These four cases exclude each other and cover everything, so the four counters always add up to TotalItens, which is an easy property to check.

Two results of that rule deserve a comment. An item with 10 ordered, 7 shipped and 3 cancelled counts as finished, because there is nothing more to deliver and goods did go out. An item with nothing ordered, shipped or cancelled lands among the cancelled ones, since it has no balance and no shipment. I accept that in preference to a fifth counter for a line that should hardly occur.

Overshipping is the case that would quietly spoil the money. With 10 ordered and 12 shipped the balance is -2, and the present code hands that -2 to Quantidade. I leave that field alone, because clients receive it today. In the summary, though, a negative balance must not reduce ValorPendente, or one overshipped item would hide the open value of another. Adding to the value only when the balance is positive settles that, and the item counts as finished.

Each item's open value is rounded to two decimals, with halves away from zero, before it is added. Rounding per item keeps the total equal to the sum of the line amounts that a client can display. I pass the midpoint rule explicitly because Math.Round otherwise sends halves to the even neighbour, which is rarely what people expect of prices: 1.5 units at 0.75 make 1.125, which becomes 1.13 here and would be 1.12 by default. The amount is taken before discounts, and the comment has to say so, since the header's Valor may be worked out differently and the two should not be compared blindly.

Take an order with three items: 10 ordered, 2 cancelled and 3 shipped at 4.00; 4 ordered and 4 shipped at 2.00; 6 ordered and untouched at 1.50. Today the converted items show quantities 5, 0 and 6 and nothing more about progress. With the summary those quantities stay 5, 0 and 6, and Atendimento reports TotalItens 3, one partial, one finished, one pending and no cancelled item, with ValorPendente at 20.00 plus 9.00, that is 29.00. If the second item had been cancelled in full and not shipped, its quantity would still be 0, but it would move from the finished to the cancelled count.

The subtraction should be done once per item and kept in a local, saldo, that feeds both Quantidade and the summary. That way the two cannot drift apart if the formula ever changes. The comment beside the loop currently explains both the quantity and PrecoTotal, so it has to be split to stay next to what it describes. I assume the quantities and v.VrUnit are decimals, as the money fields of this class are, and that is worth confirming when it is built.

For callers the change is purely additive: the signatures of Converter and ConverterComItens stay, and so does the order of Items. The serialized answer gains one more member, though, null in listings and filled for a single order, so a client that rejects unknown members would notice. One business point still has to be checked: a cancellation might be recorded only in an item's status without raising QCancelada, and such an item would count as pending here, just as its Quantidade already shows it as open.

Tests should pin the four categories with one item each and check that the counters add up to TotalItens. They should cover the overshipped item next to an open one, asserting that Quantidade stays -2 and that ValorPendente equals only the open item's amount, and the 1.125 rounding case. An order with an empty item list should give a summary of zeros, while Converter on the same order should give null, because that difference is the reason for the separate object.

@@ -4,6 +4,10 @@
  * start from a fresh instance whose constructor supplies empty defaults and an empty Items list,
  * so Items stays empty when only the header is converted. Header text fields go through
  * Util.Truncar with fixed lengths.
+ *
+ * ConverterComItens also fills Atendimento, which tells how far the order has been shipped.
+ * Atendimento stays null when only the header is converted, so a listing never shows zeros that
+ * were not worked out.
  */
 using Modelo._Util;
 using Modelo.Cadastro;
@@ -43,6 +47,12 @@
         public string Cpg { get; set; }
 
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Shipping progress of the items. It is null unless the order was converted with its
+        /// items, because the header alone does not tell it.
+        /// </summary>
+        public PedidoAtendimentoPdvAPI Atendimento { get; set; }
 
         /// <summary>
         /// The constructor creates this list empty, and ConverterItens only appends to it.
@@ -69,15 +79,24 @@
             Valor = 0;
             Cpg = "";
             Observacao = "";
+            Atendimento = null;
             Items = new List<PedidoItemPdvAPI>();
         }
 
+        /// <summary>
+        /// Converts the header only. ped.Itens is not read, so Items is empty and Atendimento is
+        /// null.
+        /// </summary>
         public static PedidoPdvAPI Converter(Pedido ped)
         {
             var pedidoPdvAPI = new PedidoPdvAPI();
             ConverterPedido(pedidoPdvAPI, ped);
             return pedidoPdvAPI;
         }
+        /// <summary>
+        /// Converts the header and the items, and fills Atendimento from the items. An order
+        /// without items gets an Atendimento with every figure at zero.
+        /// </summary>
         public static PedidoPdvAPI ConverterComItens(Pedido ped)
         {
             var pedidoPdvAPI = new PedidoPdvAPI();
@@ -114,14 +133,20 @@
         }
         /// <summary>
         /// Appends items in the order of ped.Itens. It uses CodAlternativo as the product code
-        /// without truncation and reads v.Produto.GTIN, so a null Produto throws.
+        /// without truncation and reads v.Produto.GTIN, so a null Produto throws. Each item is
+        /// also counted in a new Atendimento.
         /// </summary>
         private static void ConverterItens(PedidoPdvAPI pedidoPdvAPI, Pedido ped)
         {
+            pedidoPdvAPI.Atendimento = new PedidoAtendimentoPdvAPI();
+
             foreach (PedidoItem v in ped.Itens)
             {
-                // Quantity is what is still outstanding: 10 ordered, 2 cancelled and 3 shipped
-                // gives 5. PrecoTotal is copied from v.Valor as it is.
+                // saldo is what is still outstanding: 10 ordered, 2 cancelled and 3 shipped
+                // gives 5. It is negative when more was shipped than was due.
+                var saldo = v.QPedida - v.QCancelada - v.QExpedida;
+
+                // PrecoTotal is copied from v.Valor as it is.
                 var pedidoItemPdv = new PedidoItemPdvAPI
                 {
                     CodProduto = v.CodAlternativo,
@@ -133,13 +158,69 @@
                     Item = v.Item,
                     Gtin = v.Produto.GTIN,
                     PrecoUnitario = v.VrUnit,
-                    Quantidade = v.QPedida - v.QCancelada - v.QExpedida,
+                    Quantidade = saldo,
                     Unidade = v.Unidade,
                     PrecoTotal = v.Valor
                 };
 
                 pedidoPdvAPI.Items.Add(pedidoItemPdv);
-            }
-        }
+                AcumularAtendimento(pedidoPdvAPI.Atendimento, v, saldo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the item in exactly one of the four progress counters. Only a positive saldo
+        /// adds to ValorPendente, so an item shipped in excess does not hide the open value of
+        /// another one.
+        /// </summary>
+        private static void AcumularAtendimento(PedidoAtendimentoPdvAPI atendimento, PedidoItem v, decimal saldo)
+        {
+            atendimento.TotalItens++;
+
+            if (saldo > 0)
+            {
+                if (v.QExpedida > 0)
+                {
+                    atendimento.ItensParciais++;
+                }
+                else
+                {
+                    atendimento.ItensPendentes++;
+                }
+
+                atendimento.ValorPendente += Math.Round(saldo * v.VrUnit, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (v.QExpedida > 0)
+            {
+                atendimento.ItensAtendidos++;
+            }
+            else
+            {
+                atendimento.ItensCancelados++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shipping progress of an order. The four counters after TotalItens add up to it.
+    /// </summary>
+    public class PedidoAtendimentoPdvAPI
+    {
+        public int TotalItens { get; set; }
+
+        // Quantity outstanding and nothing shipped yet.
+        public int ItensPendentes { get; set; }
+
+        // Quantity outstanding and part of it already shipped.
+        public int ItensParciais { get; set; }
+
+        // Nothing outstanding and something shipped, even if the rest was cancelled.
+        public int ItensAtendidos { get; set; }
+
+        // Nothing outstanding and nothing shipped.
+        public int ItensCancelados { get; set; }
+
+        // Outstanding quantity at unit price, before discounts, rounded to cents per item.
+        public decimal ValorPendente { get; set; }
     }
 }
